The members of IThrPrsnManager are listed in no useful order. Three lookups that take a user id sit in two distant spots, the IQueryable queries are scattered from top to bottom, and the existence and validation checks are mixed in with deletion and photo saving. One return type also spells out a namespace that the interface uses in short form elsewhere. Please tidy the interface so that related members sit together and a reader can tell where each kind belongs. Every member must keep its name, parameters and return type, so implementers and callers are unaffected.

The interface reads as a record of when members arrived rather than of what they do. GetByUserId sits near the top beside GetWorkerById, while GetWorkerByUserId and GetWorkerCodeByUserId come much later, wedged between Delete and GetActiveNoAuth. Someone who needs a person for a user id finds the first one and has no hint that two close relatives exist further down. That is how an interface like this picks up a fourth near-copy.

The same thing happens with the queries. The paged Get opens the interface, but its parameterless overload is far below, directly above UpdateForeignerData and UpdateEducationData, which are writes. GetById takes a string and returns IQueryable, and GetByWorker has the same shape, yet they stand at opposite ends. The checks are split too: CheckIfPersonalIdentificationNumberExists sits between Create and Update, CheckIfWorkerRegNoExists sits above Delete, and IsJobInUse shares a paragraph with SaveProfilePhoto.

The simplest remedy is to declare each member next to the others of its kind. I put the many-record queries first, then the lookups by string, by int id and by user id, then the writes, and gather the five checks into one paragraph after GetAutoIds. Each of these groups gets a one-line comment, because without a label the next member is likely to land at the bottom again and the order decays. SaveProfilePhoto keeps a paragraph of its own, since it is neither a check nor a lookup.

I consider collapsing the apparent duplicates instead. GetByUserId and GetWorkerByUserId both take an int userId and return THrPrsn, so one looks redundant. The signatures do not prove that, though: the implementations probably differ in what they load or filter, and that has to be checked before anyone merges them. Removing either name would also break whoever calls it. Placing them side by side makes the question obvious without answering it by guesswork.

Splitting the interface into smaller ones that this one inherits is the other tempting route. Callers would mostly carry on compiling, but a class that implements a member explicitly through IThrPrsnManager would not, because the member would then belong to a base interface. Reflection over the interface's own methods would also come back shorter. Nothing here asks for narrower dependencies yet, so I keep one interface and change only its layout.

GetRestrictedWorkers is declared as returning System.Collections.Generic.List<string>, while Deactivate already takes a plain IEnumerable<string> from the same namespace. The long form therefore carries no information, and List<string> names the same type. I leave System.DateTime in SetDatesFromWorkBook qualified: shortening it would probably need another import, and that widens name lookup for the whole file to save a few characters in one signature.

Declaration order has no bearing on how C# binds a call, so concrete calls come out the same. With the present declarations, Get() binds to the overload returning IQueryable<THrPrsn> and Get(new EmployeePagedRequest()) binds to the one returning PagedResult<THrPrsn>; with the two overloads adjacent, both bind exactly as before. GetWorkerCodeByUserId(42) is a string now and remains a string, and a caller that stores GetRestrictedWorkers() in a List<string> variable still compiles, because that was the type all along.

The care needed is in the moving itself. Each relocated member must appear once: a forgotten one breaks callers, and one left in both places is a compile error for a duplicate definition. Parameter names matter as well, since named arguments depend on them, so prsnToIgnore, loc and the rest stay as written. The summary on GetById has to stay directly attached to GetById, with GetByWorker following it, otherwise the documentation would describe the wrong member. Likewise the summary on Deactivate speaks of a batch of ids, so Delete, which takes a single string id, goes after Deactivate and not between it and its comment.

There is no new behaviour for a unit test to pin down. The useful check is that the solution builds with the implementing class and any test doubles untouched, since a lost member or an altered signature that is in use would normally show up there. If more certainty is wanted, comparing the set of method signatures on the interface before and after, ignoring order, should give identical sets, and that covers members that nobody happens to call as well.

@@ -14,56 +14,55 @@
 {
     public interface IThrPrsnManager
     {
+        // Queries over many records; only the paged overload is materialised.
         PagedResult<THrPrsn> Get(EmployeePagedRequest data);
+        IQueryable<THrPrsn> Get();
+        IQueryable<THrPrsn> GetActiveNoAuth();
 
+        // Lookups by string key.
         /// <summary>
         /// Returns an IQueryable rather than one row, so the caller chooses the single element and
         /// decides what an empty result means.
         /// </summary>
         IQueryable<THrPrsn> GetById(string id);
+        IQueryable<THrPrsn> GetByWorker(string worker);
 
+        // Lookup by int id.
         THrPrsn GetWorkerById(int id);
 
+        // Lookups by user id.
         THrPrsn GetByUserId(int userId);
+        THrPrsn GetWorkerByUserId(int userId);
+        string GetWorkerCodeByUserId(int userId);
 
+        // Create, update, deactivate and delete.
         THrPrsn Create(THrPrsn model);
-
-        bool CheckIfPersonalIdentificationNumberExists(string identification, string prsnToIgnore);
-
         string Update(THrPrsn model, int userId);
+        void UpdateForeignerData(THrPrsn worker);
+        void UpdateEducationData(THrPrsn worker);
 
         /// <summary>
         /// Takes a batch of ids, so one call can deactivate many records under the same userId.
         /// </summary>
         void Deactivate(IEnumerable<string> ids, int userId);
+        void Delete(string id);
 
         PaEmployeeSalaryData GetSalaryReportData(PaEmployeeSalaryRequest data);
 
         PersonUinInfoResponse GetUinInfo(string uin);
         PersonAutoIds GetAutoIds();
 
+        // Existence and validation checks.
+        bool CheckIfPersonalIdentificationNumberExists(string identification, string prsnToIgnore);
         bool CheckIfWorkerRegNoExists(string identification);
-
-        void Delete(string id);
-
-        THrPrsn GetWorkerByUserId(int userId);
-        string GetWorkerCodeByUserId(int userId);
-        IQueryable<THrPrsn> GetActiveNoAuth();
-
-        void SaveProfilePhoto(EmployeePhoto model, int userId);
         bool IsJobInUse(string name);
-
         bool ValidateVAT(string taxId, string loc);
         string ValidateIdentificationNumber(string identificationNumber);
 
+        void SaveProfilePhoto(EmployeePhoto model, int userId);
+
         void ChangeWorkerName(string worker, string newWorker);
         string GetEmployeeFullName(string worker);
-
-        IQueryable<THrPrsn> Get();
-        void UpdateForeignerData(THrPrsn worker);
-        void UpdateEducationData(THrPrsn worker);
-
-        IQueryable<THrPrsn> GetByWorker(string worker);
 
         void SetDatesFromWorkBook(string worker, System.DateTime? dateEnter, System.DateTime? dateExit);
 
@@ -73,6 +72,6 @@
         /// the flagged workers as a list of strings.
         /// </summary>
         void SetWorkerLocationRestriction(string worker, bool isRestricted, int userId);
-        System.Collections.Generic.List<string> GetRestrictedWorkers();
+        List<string> GetRestrictedWorkers();
     }
 }
